When a Get Request in TD_1_10_7_2 is answered with a message of the wrong type, the checkpoint says the response "was not found". That is untrue: the tester did capture an answer, just not the one expected, and whoever reads the report goes looking for a lost packet. For all eight graded parameter values, a wrong-type answer should be reported as such, naming both the type received and the type expected. A missing answer keeps today's text. Verdicts stay as they are: NotAssessed in both cases, with timing graded as now when the type is right.

Each Get Request that is found goes through the same steps. The code asks GetQImessageResponse for the answer, compares its msgType with the one type accepted for that parameter value, and either calls Verify_tResponse or marks the checkpoint NotAssessed with an explanatory text. These steps are written out eight times, for values 0, 2, 3, 4, 7 and 9 in the instant phase and for values 5 and 6 in the later power transfer phase.

The fault is in how the two failing cases share one branch. The condition joins a null check and a type check with a logical and, so the else branch runs both when there is no response and when there is a response of another type. The text in that branch covers only the first case: it always says the response message was not found. The comment at value 0 even notes that another type falls to NotAssessed although a response exists, so the code knows about the situation but does not report it.

The difference matters to the person reading the report. A missing answer points to communication, capture or setup. A wrong answer points to how the transmitter handles that particular request. Sending someone after a packet that is actually in the capture wastes their time, and the received type, which is the most useful fact, is already held in a local variable and then dropped.

Take value 2, where the accepted type is CPtRPond. If the transmitter answers with CPAck, ACK_2_Req_11 is not null, the type comparison is false, and the checkpoint reads "Response message for Get Request with parameter value 2 was not found". Under the new lines the same capture gives "Response message for Get Request with parameter value 2 was of type CPAck, expected CPtRPond". The result is NotAssessed both times and the text is still mapped to the request message.

Now take value 9 with no answer at all. The response is null, so today the text is "Response message for Get Request with parameter value 9 was not found". The new code builds that sentence from the parameter value and the same ending, so it comes out character for character the same. Anything that matches on the existing text for a truly missing response keeps working.

The smallest fix would be a conditional inside each else branch. That means eight more copies of a decision that is already copied eight times, and the copies differ only in the parameter value, the accepted type, the checkpoint, the phase and, for value 9, one argument of the timing call. One mistyped number would again produce a misleading report. I prefer to put the response half of the grading into one private method, GradeResponse, and let each of the eight places say only what is particular to it.

I leave the outer check for a missing request where it is. That case gives FAIL with a setup hint, it is already reported correctly, and it does not depend on the response. Pulling it in as well would make the rewrite larger without helping the reader of the report. The boundary is clear: the caller decides whether there is a request, and GradeResponse judges the answer to it. Adding the checkpoint to the results also stays with the caller, so the order in which checkpoints appear does not move.

One difference between the eight copies needs care. For value 9 the timing call passes MsgDecodedEnum.Error, where the others pass CP_GET_REQ. I do not know whether that is deliberate, and it probably influences how Verify_tResponse picks the messages it measures. So it becomes a parameter, timingMsg, and value 9 still passes Error, with the comment that points this out kept above the call. Making all eight uniform would risk changing a timing verdict, and nobody is asking for that.

The phase matters too. Values 5 and 6 look up their response and judge timing in the messages of qIPhaseControl_160, while the rest use qIPhaseControl. I pass the phase object itself and read its qIMsgs inside the method, so one argument serves both the lookup and the timing check. That keeps the two from drifting apart, and the method signature does not need to restate the collection type of the messages.

I considered turning a wrong-type answer into a FAIL, since one can argue that the transmitter misbehaved. I decide against it. This test grades response time, and an answer of an unexpected type leaves that time unjudged, which is what NotAssessed says. Changing a compliance verdict is a separate decision from describing the finding properly, and mixing the two would make the new text harder to trust.

Inside the method the accepted case comes first and returns straight after the timing check, so Verify_tResponse remains the only thing that sets the result there. Only past that point is the text put together, by plain concatenation as the debug log line in the catch block does it. The type names come from the MsgType values themselves, so they read just as they do in the code. If the received type is one that says little by its name, the text still states that something arrived and what was expected in its place.

Exceptions behave as before. The calls to GradeResponse sit inside the same try block as the code they replace, so anything thrown by the helper object during lookup or timing reaches the same catch, is written to the debug log, and ends the grading there. The method needs no handling of its own. It also assumes a request that is not null, which holds because each call stands inside the check for exactly that.

Some comments have to move with the code. The remark that the NotAssessed text is mapped to the request, unlike the FAIL branch, now belongs in the shared method. The overview above the first request should say where the response is judged and that the two problems are told apart, and the file header gets a short sentence on the same point. The per-value comments naming the accepted type mostly go, because that type now stands in the call itself.

A test should pin down three captures per parameter value: the accepted type, no response, and a response of some other type. The first must still reach the timing check, with Error for value 9 and CP_GET_REQ for the rest. The second must keep the present text exactly. The third must be NotAssessed and name both types. Running this over all eight values is worthwhile, because the remaining risk is a wrong pairing of value, type and checkpoint in one of the calls, for instance value 5 with CPtBEACONMIN on Checkpoint_Test_ID_20 and value 6 with CPtBEACONMEDIUM on Checkpoint_Test_ID_22.

@@ -6,6 +6,7 @@
  * finds a power transfer phase marked by a DSID message, then the instant phase after it, and then
  * a later power transfer phase marked by an Extended_Control_Error message. It grades each Get
  * Request parameter value by its response type and timing and records one result per checkpoint.
+ * A response of the wrong type is described apart from a response that is missing.
  * ExecuteTestcase must run before ValidateTest, because the stored set only exists after it.
  */
 using System;
@@ -192,32 +193,14 @@
 
 
                         // Every request below is graded the same way. A missing request gives FAIL
-                        // with a setup hint. A found request whose response is missing or of
-                        // another type gives NotAssessed. Otherwise Verify_tResponse sets the
-                        // result from the timing. The checkpoint is added in all three cases.
+                        // with a setup hint. A found request goes to GradeResponse with the one
+                        // response type accepted for its value: a response that is missing or of
+                        // another type gives NotAssessed, with a text that tells the two apart.
+                        // Otherwise Verify_tResponse sets the result from the timing. The
+                        // checkpoint is added in all cases.
                         if (req_0_First != null)
                         {
-                            QIMsg ACK_0_Req_11 = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhaseControl.qIMsgs,req_0_First,MsgDecodedEnum.CPDL_PKT);
-                            // For value 0 the only accepted response type is CPAck; any other type
-                            // falls to NotAssessed even if a response exists.
-                            if(ACK_0_Req_11!=null && (ACK_0_Req_11.msgType==MsgType.CPAck))
-                            {
-                                // Timing is judged within the same instant-phase messages used to
-                                // find the request, passing CP_GET_REQ and false as the remaining
-                                // arguments.
-                                ObjComm.obj_MPPhelper.Verify_tResponse(qIPhaseControl.qIMsgs,Checkpoint_Test_ID_15, req_0_First, MsgDecodedEnum.CP_GET_REQ, false);
-                                
-                            }
-                            else
-                            {
-                                Checkpoint_Test_ID_15.UpdateTestResult(TestResult.NotAssessed);
-                                // The NotAssessed result is paired with the request message and
-                                // this text through UpdateTestResultswithMapping, unlike the FAIL
-                                // branch, which only sets a description.
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Checkpoint_Test_ID_15, req_0_First, "Response message for Get Request with parameter value 0 was not found"
-                                    );
-                              
-                            }
+                            GradeResponse(qIPhaseControl, Checkpoint_Test_ID_15, req_0_First, 0, MsgType.CPAck, MsgDecodedEnum.CP_GET_REQ);
 
                         }
                         else
@@ -232,20 +215,7 @@
 
                         if (req_2_First != null)
                         {
-                            QIMsg ACK_2_Req_11 = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhaseControl.qIMsgs, req_2_First, MsgDecodedEnum.CPDL_PKT);
-                            // For value 2 the accepted response type is CPtRPond.
-                            if (ACK_2_Req_11 != null && (ACK_2_Req_11.msgType == MsgType.CPtRPond))
-                            {
-                                ObjComm.obj_MPPhelper.Verify_tResponse(qIPhaseControl.qIMsgs,Checkpoint_Test_ID_16, req_2_First, MsgDecodedEnum.CP_GET_REQ, false);
-
-                            }
-                            else
-                            {
-                                Checkpoint_Test_ID_16.UpdateTestResult(TestResult.NotAssessed);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Checkpoint_Test_ID_16, req_2_First, "Response message for Get Request with parameter value 2 was not found"
-                                    );
-
-                            }
+                            GradeResponse(qIPhaseControl, Checkpoint_Test_ID_16, req_2_First, 2, MsgType.CPtRPond, MsgDecodedEnum.CP_GET_REQ);
 
                         }
                         else
@@ -258,20 +228,7 @@
 
                         if (req_3_First != null)
                         {
-                            QIMsg ACK_3_Req_11 = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhaseControl.qIMsgs, req_3_First, MsgDecodedEnum.CPDL_PKT);
-                            // For value 3 the accepted response type is CPtBEACONMAX.
-                            if (ACK_3_Req_11 != null && (ACK_3_Req_11.msgType == MsgType.CPtBEACONMAX))
-                            {
-                                ObjComm.obj_MPPhelper.Verify_tResponse(qIPhaseControl.qIMsgs, Checkpoint_Test_ID_17, req_3_First, MsgDecodedEnum.CP_GET_REQ, false);
-
-                            }
-                            else
-                            {
-                                Checkpoint_Test_ID_17.UpdateTestResult(TestResult.NotAssessed);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Checkpoint_Test_ID_17, req_3_First, "Response message for Get Request with parameter value 3 was not found"
-                                    );
-
-                            }
+                            GradeResponse(qIPhaseControl, Checkpoint_Test_ID_17, req_3_First, 3, MsgType.CPtBEACONMAX, MsgDecodedEnum.CP_GET_REQ);
 
                         }
                         else
@@ -284,20 +241,7 @@
 
                         if (req_4_First != null)
                         {
-                            QIMsg ACK_4_Req_11 = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhaseControl.qIMsgs, req_4_First, MsgDecodedEnum.CPDL_PKT);
-                            // For value 4 the accepted response type is CPtRPonlegacy.
-                            if (ACK_4_Req_11 != null && (ACK_4_Req_11.msgType == MsgType.CPtRPonlegacy))
-                            {
-                                ObjComm.obj_MPPhelper.Verify_tResponse(qIPhaseControl.qIMsgs, Checkpoint_Test_ID_18, req_4_First, MsgDecodedEnum.CP_GET_REQ, false);
-
-                            }
-                            else
-                            {
-                                Checkpoint_Test_ID_18.UpdateTestResult(TestResult.NotAssessed);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Checkpoint_Test_ID_18, req_4_First, "Response message for Get Request with parameter value 4 was not found"
-                                    );
-
-                            }
+                            GradeResponse(qIPhaseControl, Checkpoint_Test_ID_18, req_4_First, 4, MsgType.CPtRPonlegacy, MsgDecodedEnum.CP_GET_REQ);
 
                         }
                         else
@@ -310,20 +254,7 @@
 
                         if (req_7_First != null)
                         {
-                            QIMsg ACK_7_Req_11 = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhaseControl.qIMsgs, req_7_First, MsgDecodedEnum.CPDL_PKT);
-                            // For value 7 the accepted response type is CPtPING.
-                            if (ACK_7_Req_11 != null && (ACK_7_Req_11.msgType == MsgType.CPtPING))
-                            {
-                                ObjComm.obj_MPPhelper.Verify_tResponse(qIPhaseControl.qIMsgs, Checkpoint_Test_ID_19, req_7_First, MsgDecodedEnum.CP_GET_REQ, false);
-
-                            }
-                            else
-                            {
-                                Checkpoint_Test_ID_19.UpdateTestResult(TestResult.NotAssessed);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Checkpoint_Test_ID_19, req_7_First, "Response message for Get Request with parameter value 7 was not found"
-                                    );
-
-                            }
+                            GradeResponse(qIPhaseControl, Checkpoint_Test_ID_19, req_7_First, 7, MsgType.CPtPING, MsgDecodedEnum.CP_GET_REQ);
 
                         }
                         else
@@ -339,23 +270,9 @@
 
                         if (req_9_First != null)
                         {
-                            QIMsg ACK_9_Req_7 = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhaseControl.qIMsgs, req_9_First, MsgDecodedEnum.CPDL_PKT);
-                            // For value 9 the accepted response type is CPLastTxPing; its result
-                            // goes to Checkpoint_Test_ID_21.
-                            if (ACK_9_Req_7 != null && (ACK_9_Req_7.msgType == MsgType.CPLastTxPing))
-                            {
-                                // This call passes MsgDecodedEnum.Error where the other timing
-                                // checks pass CP_GET_REQ.
-                                ObjComm.obj_MPPhelper.Verify_tResponse(qIPhaseControl.qIMsgs, Checkpoint_Test_ID_21, req_9_First, MsgDecodedEnum.Error, false);
-
-                            }
-                            else
-                            {
-                                Checkpoint_Test_ID_21.UpdateTestResult(TestResult.NotAssessed);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Checkpoint_Test_ID_21, req_9_First, "Response message for Get Request with parameter value 9 was not found"
-                                    );
-
-                            }
+                            // This call passes MsgDecodedEnum.Error where the other timing checks
+                            // pass CP_GET_REQ.
+                            GradeResponse(qIPhaseControl, Checkpoint_Test_ID_21, req_9_First, 9, MsgType.CPLastTxPing, MsgDecodedEnum.Error);
 
                         }
                         else
@@ -379,21 +296,8 @@
                            
                             if (req_5_First != null)
                             {
-                                QIMsg ACK_5_Req_3 = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhaseControl_160.qIMsgs, req_5_First, MsgDecodedEnum.CPDL_PKT);
-                                // For value 5 the accepted response type is CPtBEACONMIN, and
-                                // timing is judged within this later phase's messages.
-                                if (ACK_5_Req_3 != null && (ACK_5_Req_3.msgType == MsgType.CPtBEACONMIN))
-                                {
-                                    ObjComm.obj_MPPhelper.Verify_tResponse(qIPhaseControl_160.qIMsgs, Checkpoint_Test_ID_20, req_5_First, MsgDecodedEnum.CP_GET_REQ, false);
-
-                                }
-                                else
-                                {
-                                    Checkpoint_Test_ID_20.UpdateTestResult(TestResult.NotAssessed);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Checkpoint_Test_ID_20, req_5_First, "Response message for Get Request with parameter value 5 was not found"
-                                        );
-
-                                }
+                                // Response and timing are judged within this later phase's messages.
+                                GradeResponse(qIPhaseControl_160, Checkpoint_Test_ID_20, req_5_First, 5, MsgType.CPtBEACONMIN, MsgDecodedEnum.CP_GET_REQ);
 
                             }
                             else
@@ -408,20 +312,7 @@
 
                             if (req_6_First != null)
                             {
-                                QIMsg ACK_6_Req_2 = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhaseControl_160.qIMsgs, req_6_First, MsgDecodedEnum.CPDL_PKT);
-                                // For value 6 the accepted response type is CPtBEACONMEDIUM.
-                                if (ACK_6_Req_2 != null && (ACK_6_Req_2.msgType == MsgType.CPtBEACONMEDIUM))
-                                {
-                                    ObjComm.obj_MPPhelper.Verify_tResponse(qIPhaseControl_160.qIMsgs, Checkpoint_Test_ID_22, req_6_First, MsgDecodedEnum.CP_GET_REQ, false);
-
-                                }
-                                else
-                                {
-                                    Checkpoint_Test_ID_22.UpdateTestResult(TestResult.NotAssessed);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Checkpoint_Test_ID_22, req_6_First, "Response message for Get Request with parameter value 6 was not found"
-                                        );
-
-                                }
+                                GradeResponse(qIPhaseControl_160, Checkpoint_Test_ID_22, req_6_First, 6, MsgType.CPtBEACONMEDIUM, MsgDecodedEnum.CP_GET_REQ);
 
                             }
                             else
@@ -470,6 +361,37 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Grades the answer to one Get Request that was found in the given phase and writes the
+        /// outcome to the checkpoint; adding the checkpoint to the results is left to the caller.
+        /// </summary>
+        private void GradeResponse(QIPhaseControl phase, QITestResult checkpoint, QIMsg request, int paramValue, MsgType expectedType, MsgDecodedEnum timingMsg)
+        {
+            QIMsg response = ObjComm.obj_MPPhelper.GetQImessageResponse(phase.qIMsgs, request, MsgDecodedEnum.CPDL_PKT);
+            if (response != null && response.msgType == expectedType)
+            {
+                // Timing is judged within the same phase messages used to find the response.
+                ObjComm.obj_MPPhelper.Verify_tResponse(phase.qIMsgs, checkpoint, request, timingMsg, false);
+                return;
+            }
+
+            string problem = "Response message for Get Request with parameter value " + paramValue;
+            if (response == null)
+            {
+                problem += " was not found";
+            }
+            else
+            {
+                problem += " was of type " + response.msgType + ", expected " + expectedType;
+            }
+
+            // The NotAssessed result is paired with the request message and this text through
+            // UpdateTestResultswithMapping, unlike the FAIL result for a missing request, which
+            // only sets a description.
+            checkpoint.UpdateTestResult(TestResult.NotAssessed);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(checkpoint, request, problem);
+        }
+
     }
 
 }
